The Sentry filter for recurring exceptions judges sameness only by the type and normalized message of the outermost exception. When a generic wrapper is thrown around unrelated causes, only the first cause reaches Sentry. The others are silently discarded for the rest of the window, which can be a full minute if the first cause was a connection failure. Failures with different inner exceptions, including those inside aggregates, should each be reported. Repeats that differ only in digits at any level must still be discarded, the window lengths must stay as they are, and the data remembered per failure must stay bounded.

The filter exists to drop repeats, so everything depends on what counts as a repeat. At present GetExceptionInfo takes the runtime type of the exception it is handed, shortens that exception's own message, and returns the pair as the cache key. Nothing from InnerException enters the key. Two failures whose outer layer looks the same are therefore the same failure to this filter, whatever lies underneath.

That is a poor fit for wrappers. Code that catches something and rethrows it with a fixed text puts the useful information in the inner exception, and the outer type and message say only which operation was running. The digit removal makes this stronger, because an id that might have told two wrappers apart is stripped on purpose. The stripping is right for repeats, but it leaves the key with very little to go on.

A concrete pair shows it. First comes an InvalidOperationException with the message "Import 42 failed" around a SqlException carrying the timeout number -2. Shortly afterwards comes an InvalidOperationException with "Import 43 failed" around a FormatException with "Bad date 7". Under the present lines both give the type InvalidOperationException and the text "Import  failed", so the keys are equal and the format error is discarded.

The window makes it worse. GetExpirationTimeSpan does look through the inner exceptions, finds the timeout in the first failure and picks ConnectionErrorExpiration, which is one minute. So the window is chosen from the inner cause while the key ignores it, and a one-minute silence meant for a database outage also covers an unrelated data error. The two halves of the class disagree about what an exception consists of, and I see that as the root of the problem.

Aggregates suffer in a slightly different way. Their default message does include the inner messages, but the text is cut at the first line break. If the first inner message is "Row 5 rejected" followed by a line break and more text, the key text ends at "One or more errors occurred. (Row  rejected" and the second inner exception never shows up in it. Two aggregates that share that first failure and differ in the second are treated as one.

The fix I want is for the key to describe the same set of exceptions that the window search already visits. IsOrContainsMatchingException has the right traversal: outermost first, one level deeper for each inner exception of an aggregate, and a stop after 10 levels. What it lacks is a way to hand the exceptions to anyone else, because it only answers a predicate. I turn it into EnumerateExceptions, a lazy sequence with the same order and the same depth limit, and let both the key and the window consume it. A second walker written only for the key would be less intrusive, but then the two could drift apart again, which is exactly the fault being repaired.

The window decision has to come out as before. Today there are two searches, one for SQL errors and one for gRPC errors, joined by a logical or. A single pass with Any that tests both predicates on each exception gives the same boolean, since neither predicate depends on the other or on the order. Because the sequence is lazy, the pass still stops at the first match. The limit moves into a named constant but stays at 10, so a connection error buried deeper than that is missed just as it is now.

For the key itself I extend the ExceptionInfo record with a reference to the next entry and build the links from the end of the sequence backwards. Records compare their members by value, so equality and hashing follow the links without any handwritten comparison. Putting an array or list in the record would look simpler, but those compare by reference, and every exception would then count as new. Reducing the chain to a single hash number is also tempting, but a collision would discard a real error, and that is the kind of loss I am trying to remove.

With the pair from before, the first key becomes InvalidOperationException with "Import  failed" followed by SqlException with its own shortened message. The second becomes InvalidOperationException with "Import  failed" followed by FormatException with "Bad date ". They differ in the second entry, so both get reported. A third failure, "Import 44 failed" around a FormatException with "Bad date 9", reduces to exactly the second key and is discarded while that one is remembered. Every level goes through the same shortening, so ids in inner messages do not defeat the filter.

Size needs some care. The depth limit bounds a plain chain at 10 exceptions, but an aggregate may hold any number of them. The window search can afford to look at all of them because it keeps nothing, whereas the key sits in the cache. I cap the key at 16 exceptions, each with at most 500 characters of text. For an aggregate with 20 direct inner exceptions the key then holds the aggregate and the first 15. The cap applies only to the key, so a connection failure in the eighteenth position still leads to the one-minute window.

Two limits remain, and I accept them. Aggregates that differ only beyond the sixteenth entry can still share a key if their own shortened messages agree. The entries are also flattened, so an aggregate holding A and B side by side yields the same entry types and texts as one holding A with B inside it. The aggregate's default message usually separates those two, and where it does not, the same failures are involved anyway, so recording the tree shape does not seem worth the extra weight.

The visible consequence is that Sentry receives more events than before whenever one wrapper hides several causes. That is the point of the work, but it also means an inner message with varying text other than digits now yields separate reports where the outer text used to mask it. I think that is the right way to err, because an extra event costs less than a missing one. An exception without inner exceptions gets a key with a single entry built from the same type and text as today, so its treatment does not change.

On the outside nothing moves. The service setup constructs the filter without arguments and passes it to AddExceptionFilter, and that keeps working because everything I touch is private. Some comments do become false and need to follow: the description at the top defines identity by one type and message, the remark in ShortenExceptionMessage calls 500 characters the limit for a whole key, and the summary on the record speaks of one type and one text.

Tests should pin both directions. Equal wrappers around different inner types must both pass the filter, and equal wrappers around inner messages that differ only in digits must pass once and then be dropped. An aggregate whose first inner message contains a line break should be tried with two different second failures. I would also cover an aggregate with no inner exceptions and a chain longer than 10 levels, to show that both end cleanly. One more case with a gRPC Unavailable error late in a large aggregate would guard the separation between the key cap and the window search.

@@ -1,8 +1,10 @@
 /*
  * Sentry exception filter that reports an exception the first time and discards identical ones for
- * a short window. Identity is the exception type plus a normalized message: cut at the first line
- * break, at most 500 characters scanned, digits removed. Messages that differ only in ids or
- * counts therefore collapse into one key. The window is 5 seconds, or one minute when a SQL login
+ * a short window. Identity covers the exception and the inner exceptions below it, up to 16 in
+ * all: for each one the type plus a normalized message, cut at the first line break, at most 500
+ * characters scanned, digits removed. Messages that differ only in ids or counts therefore
+ * collapse into one key, while the same wrapper around different causes yields one key per cause.
+ * The window is 5 seconds, or one minute when a SQL login
  * or timeout error, or a gRPC Unavailable status, appears anywhere in the inner-exception chain.
  * The instance owns its cache and releases it in Dispose.
  */
@@ -32,6 +34,17 @@
     private const int SqlExceptionLoginErrorNumberEnd = 18468;
     private const int SqlExceptionTimeoutErrorNumber = -2;
 
+    /// <summary>
+    /// Number of levels that are visited, counting the reported exception as the first one.
+    /// </summary>
+    private const int MaxExceptionNestingLevel = 10;
+
+    /// <summary>
+    /// Number of exceptions that contribute to one cache key. An aggregate can hold any number of
+    /// inner exceptions, so the nesting limit alone does not bound the size of a key.
+    /// </summary>
+    private const int MaxExceptionsPerKey = 16;
+
     public bool Filter(Exception exception)
     {
         var exceptionInfo = GetExceptionInfo(exception);
@@ -51,10 +64,23 @@
 
     private static ExceptionInfo GetExceptionInfo(Exception exception)
     {
+        // The entries are linked from the last visited exception backwards, so the returned entry
+        // describes the reported exception and each entry leads to the one visited after it.
+        ExceptionInfo? exceptionInfo = null;
+        foreach (var visitedException in EnumerateExceptions(exception).Take(MaxExceptionsPerKey).Reverse())
+        {
+            exceptionInfo = new ExceptionInfo(visitedException.GetType(), GetDetailInfo(visitedException), exceptionInfo);
+        }
+
+        // The enumeration always starts with the reported exception, so there is at least one entry.
+        return exceptionInfo!;
+    }
+
+    private static string GetDetailInfo(Exception exception)
+    {
         // For example, "Timeout after 30000 ms\r\nat ..." becomes "Timeout after  ms", which
         // matches any other timeout value.
-        var detailInfo = new string(ShortenExceptionMessage(exception.Message, 500, ShortenExceptionMessageEndChars, ShortenExceptionMessageDiscardChars).ToArray());
-        return new ExceptionInfo(exception.GetType(), detailInfo);
+        return new string(ShortenExceptionMessage(exception.Message, 500, ShortenExceptionMessageEndChars, ShortenExceptionMessageDiscardChars).ToArray());
     }
 
     private static readonly FrozenSet<char> ShortenExceptionMessageEndChars = new[] { '\r', '\n' }.ToFrozenSet();
@@ -62,8 +88,8 @@
 
     private static IEnumerable<char> ShortenExceptionMessage(string exceptionMessage, int maxLength, ISet<char> endChars, ISet<char> discardChars)
     {
-        // Scans at most the first 500 characters, so a key is never longer than that and is
-        // shorter once digits are removed.
+        // Scans at most the first 500 characters, so the text kept for one exception is never
+        // longer than that and is shorter once digits are removed.
         var maxCharactersToIterate = Math.Min(exceptionMessage.Length, maxLength);
         for (var i = 0; i < maxCharactersToIterate; i++)
         {
@@ -84,7 +110,7 @@
     private static TimeSpan GetExpirationTimeSpan(Exception exception)
     {
         // Connection failures get the one-minute window, and any other exception gets 5 seconds.
-        if (IsOrContainsMatchingException(exception, IsSqlConnectionErrorException) || IsOrContainsMatchingException(exception, IsRpcConnectionErrorException))
+        if (EnumerateExceptions(exception).Any(visitedException => IsSqlConnectionErrorException(visitedException) || IsRpcConnectionErrorException(visitedException)))
         {
             return ConnectionErrorExpiration;
         }
@@ -92,34 +118,42 @@
         return DefaultExpiration;
     }
 
-    private static bool IsOrContainsMatchingException(Exception exception, Predicate<Exception> predicate, int exceptionNestingLevel = 0)
+    /// <summary>
+    /// Yields the exception itself and then the inner exceptions below it, outermost first. The
+    /// inner exceptions of an aggregate follow in their own order, each with everything below it.
+    /// The walk is lazy, so a caller that stops early does not visit the rest.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateExceptions(Exception exception, int exceptionNestingLevel = 0)
     {
-        // Depth is capped at 10 levels, and the level is carried into the recursion for aggregate
-        // exceptions, so deep or cyclic chains stop.
-        while (exceptionNestingLevel < 10)
+        // Depth is capped, and the level is carried into the recursion for aggregate exceptions, so
+        // deep or cyclic chains stop.
+        while (exceptionNestingLevel < MaxExceptionNestingLevel)
         {
-            if (predicate(exception))
-            {
-                return true;
-            }
+            yield return exception;
 
             if (exception is AggregateException aggregateException)
             {
-                // For an AggregateException, each inner exception is searched one level deeper and
-                // the result is returned at once.
-                return aggregateException.InnerExceptions.Any(innerException => IsOrContainsMatchingException(innerException, predicate, exceptionNestingLevel + 1));
+                // For an AggregateException, each inner exception is walked one level deeper. Its
+                // InnerException is only the first of them, so the loop does not continue with it.
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    foreach (var nestedException in EnumerateExceptions(innerException, exceptionNestingLevel + 1))
+                    {
+                        yield return nestedException;
+                    }
+                }
+
+                yield break;
             }
 
             if (exception.InnerException == null)
             {
-                break;
+                yield break;
             }
 
             exception = exception.InnerException;
             exceptionNestingLevel++;
         }
-
-        return false;
     }
 
     private static bool IsRpcConnectionErrorException(Exception exception)
@@ -146,8 +180,9 @@
     }
 
     /// <summary>
-    /// A record compares by value, so two exceptions with the same type and normalized text map to
-    /// the same cache key.
+    /// One visited exception, linked to the one visited after it. A record compares by value, and
+    /// that includes the linked entries, so two exceptions map to the same cache key when type and
+    /// normalized text agree in every entry.
     /// </summary>
-    private record ExceptionInfo(Type Type, string? DetailInfo);
+    private record ExceptionInfo(Type Type, string? DetailInfo, ExceptionInfo? Next);
 }
